The instructor report exports produce different, partly broken files depending on the regional settings of the machine that runs them. In the CSV, summary, course and missed-question numbers are written with the current culture. Under a locale such as German, a value like 87.5 becomes "87,5" and is left unquoted, so it splits into extra columns. In the XLSX, the four summary metrics are stored as culture-formatted text rather than numbers, so spreadsheet formulas ignore them. Numbers in both files should be the same everywhere and readable by tools. The PDF, which people read rather than tools, stays localized.

The CSV export builds every line that holds a value with interpolated strings passed to `sb.AppendLine`. Interpolation formats each hole with the current culture. For text fields that hardly matters, because they go through `Csv`, and `Csv` quotes anything that contains a comma. The numeric holes get no such treatment. `r.ActiveLearners`, `r.AverageCompletion`, `r.AverageScore` and `r.CertsExpiring` go straight into the summary lines. `c.Enrolled`, `c.CompletionPercent` and `c.AverageScore` go into the course rows, and `q.MissPercent` goes into the missed-question rows, all unquoted.

The averages and percentages are very probably fractional values, since they are averages and rates. Under a culture whose decimal separator is a comma, such a value is written with a comma. Take a German-configured machine where `AverageCompletion` is 87.5. Today the summary line comes out as `Average Completion,87,5%`, which a CSV reader sees as three fields: "Average Completion", "87" and "5%". A course row for "Ropes" with 12 enrolled, 66.7 completion and 81.25 average score comes out as `Ropes,12,66,7,81,25`. That is six fields under a four-column header, and the numbers are now misread rather than merely misplaced. The same export on an English machine gives `Ropes,12,66.7,81.25`. The file format therefore depends on who runs the app, and that is the defect.

The fix for the CSV is to format every numeric value with the invariant culture. I will use one small private helper next to `Csv` that takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. Taking `IFormattable` rather than a specific numeric type means I do not depend on whether a property is an `int`, a `double` or a `decimal`. All of them implement the interface, and the null format string gives the same general formatting that interpolation uses today, so the only thing that changes is the culture. On a machine with a point separator, the output is therefore byte for byte what it is now. This needs `using System.Globalization;` at the top.

I considered `FormattableString.Invariant` around each whole interpolated line instead. It would work, but it hides the intent inside a wrapper on every line, and a future line added without the wrapper would quietly bring the bug back. A named helper at each numeric hole makes the rule visible at the point of use. It also mirrors the existing `Csv` helper for text holes, so the lines read as "text goes through Csv, numbers go through Num".

Integers are technically culture-formatted too. General formatting of an `int` adds no group separators, so `ActiveLearners`, `Enrolled` and `CertsExpiring` are not broken today. I still route them through the helper. Some cultures use a different negative sign, and it is simpler to have one rule for every number in the file than to decide case by case which ones are safe.

The "Generated" value is the one place I deliberately leave alone. It is produced with `ToString("f")` in the current culture, but it already passes through `Csv`, so any comma in a long date gets quoted and the field stays whole. It is meant to be read by a person, and the task is about column-breaking numbers, not about reformatting the date. The percent signs also stay: `87.5%` keeps the same shape as before, just with a point.

The XLSX side has a related problem in the Summary sheet. The metrics are collected into an array of `(string Metric, object Value)` tuples, and each value is written with `metrics[i].Value.ToString()`. The existing comment admits that this makes the summary values text cells. Since `ToString()` uses the current culture, a German machine writes the text "87,5". A machine with a point separator writes "87.5". Either way Excel shows the cell as text, flags it, and excludes it from sums and averages. Meanwhile the Course Completion and Most Missed sheets assign the numbers directly and get proper numeric cells. The summary is the odd one out for no good reason.

The fix there is to keep the tuple array but type the value element as `XLCellValue` instead of `object`. The cell is then assigned `metrics[i].Value` directly. The file already relies on the implicit conversions into `XLCellValue` when it writes `c.Enrolled`, `c.CompletionPercent` and `r.GeneratedOn` into cells. A tuple literal converts element-wise with implicit conversions, user-defined ones included. So `("Active Learners", r.ActiveLearners)` converts to `(string, XLCellValue)` the same way the direct cell assignments do. The number then reaches the workbook as a number. The workbook stores numbers culture-free, and Excel renders them in the reader's own locale, which is exactly what a spreadsheet should do.

An alternative would be to drop the array and write four explicit cell assignments. That would also work, but it discards the compact table of labels and values and the loop that places them on rows 6 to 9. Changing one type in the tuple keeps the layout logic untouched: row 5 header, rows 6 to 9 metrics, then `AdjustToContents`.

The comment above the loop currently says the values are converted with `ToString` and stored as text, unlike the other sheets. That becomes false. I will rewrite it to say the values are written as numbers, like the course and missed sheets, so they stay usable in formulas whatever the machine's culture.

The PDF export also interpolates numbers with the current culture, in the KPI tiles, the course table and the "% missed" labels. I am not changing it. A PDF is read by a person, and showing "87,5%" to a German instructor is correct localization, not a defect. Nothing downstream parses those strings.

Visible changes for callers: on machines whose decimal separator is not a point, CSV numbers now use a point and the rows keep their column counts. On every machine, the Summary sheet's Value cells are now numeric instead of text. Nothing else changes. Method signatures, the section order, the headers, the sheet names, the quoting of text fields, the date line and the PDF all stay as they are. The registration as a singleton is unaffected, since the class remains stateless.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and export a report whose averages and course percentages have fractional parts. It should then check that the summary line reads `Average Completion,87.5%` and that each course row splits into exactly four fields. It should restore the culture afterwards. For the XLSX, it should open the saved workbook and assert that cells B6 to B9 on Summary are numeric and hold the expected values, for instance 87.5 in B7. A companion test under an invariant or en-US culture should confirm the CSV output is unchanged from today's, which guards the claim that only the culture changes.

@@ -5,6 +5,7 @@
  * constants and a few static helpers that format cells or escape text. No state is kept between
  * calls, so the exports can run in any order.
  */
+using System.Globalization;
 using System.Text;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -49,20 +50,20 @@
         sb.AppendLine();
         sb.AppendLine("Summary");
         sb.AppendLine("Metric,Value");
-        sb.AppendLine($"Active Learners,{r.ActiveLearners}");
-        sb.AppendLine($"Average Completion,{r.AverageCompletion}%");
-        sb.AppendLine($"Average Score,{r.AverageScore}%");
-        sb.AppendLine($"Certifications Expiring,{r.CertsExpiring}");
+        sb.AppendLine($"Active Learners,{Num(r.ActiveLearners)}");
+        sb.AppendLine($"Average Completion,{Num(r.AverageCompletion)}%");
+        sb.AppendLine($"Average Score,{Num(r.AverageScore)}%");
+        sb.AppendLine($"Certifications Expiring,{Num(r.CertsExpiring)}");
         sb.AppendLine();
         sb.AppendLine("Course Completion");
         sb.AppendLine("Course,Enrolled,Completion %,Average Score %");
         foreach (var c in r.Courses)
-            sb.AppendLine($"{Csv(c.Course)},{c.Enrolled},{c.CompletionPercent},{c.AverageScore}");
+            sb.AppendLine($"{Csv(c.Course)},{Num(c.Enrolled)},{Num(c.CompletionPercent)},{Num(c.AverageScore)}");
         sb.AppendLine();
         sb.AppendLine("Most Missed Questions");
         sb.AppendLine("Question,Lesson,Missed %");
         foreach (var q in r.MissedQuestions)
-            sb.AppendLine($"{Csv(q.Question)},{Csv(q.Lesson)},{q.MissPercent}");
+            sb.AppendLine($"{Csv(q.Question)},{Csv(q.Lesson)},{Num(q.MissPercent)}");
 
         // Writes the file with UTF-8 and replaces any file already at filePath.
         File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
@@ -76,6 +77,13 @@
         => value.Contains(',') || value.Contains('"') || value.Contains('\n')
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
+
+    /// <summary>
+    /// Formats a number with the invariant culture, so a fractional value always uses a point and
+    /// never a comma that would split the CSV field; 87.5 stays 87.5 even under a German culture.
+    /// </summary>
+    private static string Num(IFormattable value)
+        => value.ToString(null, CultureInfo.InvariantCulture);
 
     #endregion
 
@@ -97,7 +105,7 @@
         s.Cell(3, 1).Value = "Generated";
         // Assigned as a date value rather than text, so the cell keeps a date type.
         s.Cell(3, 2).Value = r.GeneratedOn;
-        var metrics = new (string Metric, object Value)[]
+        var metrics = new (string Metric, XLCellValue Value)[]
         {
             ("Active Learners", r.ActiveLearners),
             ("Average Completion %", r.AverageCompletion),
@@ -113,9 +121,9 @@
         for (var i = 0; i < metrics.Length; i++)
         {
             s.Cell(6 + i, 1).Value = metrics[i].Metric;
-            // Values are converted with ToString, so the summary metrics are stored as text cells,
-            // unlike the course and missed sheets, which keep numbers.
-            s.Cell(6 + i, 2).Value = metrics[i].Value.ToString();
+            // Values are written as numbers, like the course and missed sheets, so the summary
+            // metrics stay usable in formulas whatever the culture of the exporting machine.
+            s.Cell(6 + i, 2).Value = metrics[i].Value;
         }
         // Runs after all cells are filled so the column widths fit the longest value.
         s.Columns().AdjustToContents();
